When a skill or bomb hits the boss, the small upward bounce barely shows. On the very next frame the boss goes back to walking left, and the walk sets its vertical velocity to zero. After the full knock-back it also starts walking again as soon as it has slowed down. Nothing makes a hit feel like it landed. After any knock-back the boss should pause for a short time before it walks again. The pause should be settable in the inspector, with a separate, shorter value for the small bounce. Setting a pause to zero should bring back today's behaviour.

Right now every hit only sets a flag. `OnCollisionEnter2D` sets `toBound`, and the SkillB, SkillC and BigBomb cases in `OnTriggerEnter2D` set `toSmallBound`. `Update` then has a single if/else chain. If `toBound` is set, it applies a rightward and upward impulse. Otherwise, if `toSmallBound` is set, it applies an upward-only impulse. Otherwise, if `body2d.velocity.x < 0.1f`, it overwrites the velocity with `new Vector2(-1f * movingSpeed, 0)`. Nothing sits between the impulse frame and the walk branch, so the boss can start walking again on the very next frame.

For the small bounce this is a real defect, not just a feel issue. Before the hit the boss is usually walking, so its x velocity is -0.75, the default `movingSpeed`. The small impulse touches only y, so x stays at -0.75. That is below 0.1, so the next `Update` goes into the walk branch and writes (-0.75, 0). With the default `speed` of 0.5, the up-impulse is between 0.5 and 2. Depending on when the physics step runs relative to that frame, most or all of it is probably cancelled. The bounce that the trigger comment promises mostly does not happen.

The full knock-back fares better. Its x impulse of 2.5 to 3.5 keeps x above 0.1 for a while, so the walk branch stays out. But the moment x falls under 0.1, the boss snaps back to a level leftward walk and its y velocity is zeroed mid-arc if it is still in the air. There is no beat where the hit reads as a hit.

What I want is a stagger window. It starts when a knock-back impulse is applied. While it runs, the walk branch is skipped, so physics carries the boss as the impulse and gravity dictate. I will add two public floats so designers can tune them in the inspector: `staggerTime` for the full knock-back and `smallStaggerTime` for the upward-only one. A private `staggerLeft` counts down. The defaults will be 0.5 and 0.3 seconds. The small bounce should recover faster than being shoved back by a body hit.

I will start the stagger inside `Update`, next to the `AddForce` calls, not in the collision and trigger callbacks. The existing comment already says the impulse waits until `Update` so the physics call stays out of the callback. Starting the pause at the same point keeps the pause tied to when the shove actually happens, not to when the flag was raised. It also leaves the callbacks and their damage maths untouched.

The countdown becomes a new branch in the same chain, placed after the two impulse branches and before the walk branch. That gives a clean priority. A fresh hit always gets its impulse, even during a stagger, because the flag branches come first. While staggered, the frame only decrements `staggerLeft` by `Time.deltaTime`. Only when the window has run out does the old `velocity.x < 0.1f` check apply. I considered a coroutine or `Invoke`, but a timer in the existing chain is simpler. It also cannot race with the flags, and it matches how the file already does everything in `Update`.

Overlapping hits need a rule. A small ring of helper logic, `Stagger(duration)`, sets `staggerLeft` to the larger of the time still left and the new duration. A small bounce right after a full one therefore does not cut the longer pause short, and a full hit after a small one extends it. Because of the `Mathf.Max`, a zero or negative inspector value adds no pause at all. Zero therefore reproduces the present behaviour exactly: with `staggerLeft` at 0, the countdown branch is never taken and the walk branch runs as it does today. The case where both flags are set in one frame is unchanged. The `toBound` branch still wins and the small bounce waits a frame, and its own `Stagger` call then keeps whichever window is longer.

Two worked examples with the defaults. First, a SkillC hit on a walking boss. Today the next frame sees x = -0.75 and sets the velocity to (-0.75, 0), flattening the 0.5 to 2 upward impulse. After the change, `staggerLeft` becomes 0.3. At 60 frames per second that is roughly 18 frames in which the walk branch is skipped. The boss rises and falls while keeping its -0.75 drift, and then walks normally. Second, a body hit. Today walking resumes as soon as x drops under 0.1. Now it resumes only once x is under 0.1 and at least 0.5 seconds have passed since the impulse.

Caller-facing behaviour changes only in movement timing. `ScenePlay` adds `Boss` by type, so the field defaults apply to every boss it spawns. No existing public member is renamed. `speed` stays where it is. Damage values and the calls to `BossHpBar.Hit` are untouched. The player's own handling of the "Boss" tag is unaffected, because collisions still work the same way.

A few comments need to change so they stay true. The header says `Update` either spends the flag as an impulse or keeps the boss walking, so it should mention the pause in between. The trigger comment about the smaller knock-back should say it comes with the shorter pause. The comment in the `toBound` branch about both flags stays accurate as it is.

A play-mode test should pin down four things. After a SkillB trigger, the boss's y velocity is not reset to zero on the next frame. The walk velocity is not written until `smallStaggerTime` has elapsed. With both times set to 0, the walk velocity is written on the first frame after the impulse, as it is today. A small hit landing inside a full-hit stagger does not shorten the remaining wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss's body: touch and skill hits work out damage from the player's saved stats and
  * pass it to BossHpBar on the same object, and also set a knock-back flag. Update uses up that
- * flag once as an impulse and, at other times, keeps the boss walking left.
+ * flag once as an impulse, then lets the boss stagger for a short time without walking, and at
+ * other times keeps the boss walking left.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
   float movingSpeed = 0.75f;
   bool toBound;
   bool toSmallBound;
+  // Seconds the boss stays off its walk after the full knock-back, so the push can play out.
+  // 0 or less means it may walk again on the very next frame.
+  public float staggerTime = 0.5f;
+  // Same for the smaller, upward-only knock-back; without it the walk would zero the bounce.
+  public float smallStaggerTime = 0.3f;
+  float staggerLeft;
 
   // Use this for initialization
   void Start () 
@@ -61,7 +68,7 @@
       gameObject.GetComponent<BossHpBar>().Hit(plusDamage2);
 
       // Skill B, Skill C and big bomb hits set the smaller, upward-only knock-back instead of the
-      // full one.
+      // full one, which is followed by the shorter smallStaggerTime pause.
       toSmallBound = true;
     } else if (other.gameObject.tag.Equals("SkillC")) {
       float plusDamage = (Singleton<PlayerPrefsManager>.Instance.Magic)
@@ -91,11 +98,27 @@
       body2d.AddForce(new Vector2(Random.Range(speed * 5 , speed * 7), 
             Random.Range(speed * 1, speed * 4)), ForceMode2D.Impulse);
       toBound = false;
+      Stagger(staggerTime);
     } else if (toSmallBound) {
       body2d.AddForce(new Vector2(0, Random.Range(speed * 1, speed * 4)), ForceMode2D.Impulse);
       toSmallBound = false;
+      Stagger(smallStaggerTime);
+    } else if (staggerLeft > 0f) {
+      // Still reeling from the last hit: leave the velocity to physics instead of forcing the
+      // walk, which would wipe out the vertical part of the knock-back.
+      staggerLeft -= Time.deltaTime;
     } else if (body2d.velocity.x < 0.1f) {
       body2d.velocity = new Vector2(-1f * movingSpeed, 0);
     }
   }
+
+  /// <summary>
+  /// Starts or extends the pause after a knock-back. A new hit never shortens a pause that is
+  /// already running, so a small bounce right after a full one keeps the longer wait, and a
+  /// duration of 0 or less adds no pause at all.
+  /// </summary>
+  void Stagger(float duration)
+  {
+    staggerLeft = Mathf.Max(staggerLeft, duration);
+  }
 }
